The test base class shares one working folder and one stand-in server for the whole run, but cleans up badly. Voucher files written by each test pile up under the input folder until the run ends. At the end, the folder is deleted while it is still the current directory and while the server is still running, and any failure there surfaces during process exit. The voucher number helper promises numbers never used before in the run, but it does not guarantee it. Tests should leave no files behind, never share a voucher number, and end the run cleanly.

Today the static constructor creates a temp folder named "renvevo-tests-" plus a fresh guid and makes it the current directory. It starts the stand-in server on a free loopback port and registers a ProcessExit handler. That handler does nothing but call Directory.Delete(folder, true). The server is a local variable, so nothing can stop it later. It simply dies with the process, while the handler tries to remove the folder it was built in.

The deletion has two weak spots. On Windows, a directory that is the process's current directory cannot be removed, and this handler deletes exactly the folder that SetCurrentDirectory pointed at. The client also probably still holds main.db or a log file open through a pooled connection or a writer. Either case raises an IOException or UnauthorizedAccessException inside a ProcessExit handler, so the end of an otherwise green run turns into an unhandled exception. Leaving a temp folder behind is harmless. Crashing while removing it is not.

My plan is to move the folder path and the server into static readonly fields, Folder and Server, and put the end-of-run work into one private static method. That method stops the server first and waits for it. It then moves the current directory to the system temp path and only then deletes the folder. It swallows the two exceptions that mean some file is still in use, because that only leaves a folder in the temp directory. I keep Server assigned in the static constructor, not as a field initializer. That way it is still built after the working directory is set, in the same order as now. Folder can be a plain initializer because it is just a path.

The second weakness is per-test leftovers. WriteFile puts each voucher file at input/<32 hex digits>.pdf under the shared folder and forgets it. Tests such as the file record and import tests call it several times each, so the input folder only grows over the run. One test can then see another test's files if the client ever looks at that folder as a whole. The class comment says each test starts as a user who has not signed in. The tests should also start without the previous test's files lying around.

xUnit disposes a test class instance after each test when the class implements IDisposable. That is the natural hook, so ClientTest implements IDisposable. WriteFile records each path it writes, and Dispose deletes those paths. I keep WriteFile static rather than making it an instance method. A static helper may be called from static member data or helper methods in the derived classes, and changing its shape would break those calls. The written paths therefore go into a static list. Tests run one at a time because parallelization is disabled for the assembly, so the list holds exactly what was written since the last test ended. Dispose drains it. I do not clear the list in the constructor, because a file written from a static context before the instance exists would then escape cleanup.

Dispose has to tolerate a few cases. The client may move or remove an imported file itself, so it checks File.Exists before deleting. A background recognition may still hold the file open right after the test body returns. An IOException there should not fail a test that passed, so it is caught and the file is left for the end-of-run cleanup. The list is cleared afterwards either way. I also lock the list on both sides, since WriteFile could in principle be reached from a client callback on another thread.

A derived class might already implement IDisposable with its own Dispose. That still compiles, but its method would hide mine and the files would not be removed for that class. This probably does not happen among the current test classes, but it is worth checking. I keep Dispose non-virtual and plain rather than adding the full dispose pattern, because there is nothing unmanaged here.

The third gap is NewNo. Its comment says "A voucher number not used before in this run", but the body just concatenates the type digit with Random.Shared.NextInt64(1000000000000000, 9999999999999999). Nothing prevents a repeat. A repeat is rare, but when it happens two tests save the same voucher into the shared main.db. The second test then meets the first one's record, and the failure looks like a real duplicate-detection bug and cannot be reproduced. Since main.db is shared across the run, handing out numbers uniquely is part of the same isolation goal. A static HashSet of issued numbers with a redraw loop makes the comment true. The lock keeps it safe if a test ever draws numbers from two threads.

Two examples. NewNo("1") today might give "1" followed by 16 random digits, say "14820039115530021", and if the same digits came up later in the run it would return the same string again. Under the new code, the first call gives the same shape of string. A later draw of those digits is rejected by UsedNos.Add returning false, and another number is drawn, so the return is always a new 17-character string starting with "1". WriteFile("%PDF-1.7 扫描件") today leaves input/<guid>.pdf on disk for the rest of the run. Under the new code it returns the same full path, the file exists for the whole test, and it is deleted when xUnit disposes the test instance.

The callers keep their results. NewNo still returns the type digit followed by a 16-digit number. Voucher, OcrData and ConsoleOf are untouched. WriteFile still returns the full path of an existing .pdf with the given content. The only observable difference is that the file is gone after the test. No test should depend on a file written by an earlier test, since tests run in no fixed order. The constructor still resets GlobalConfig.IsLogin and CurrentUser exactly as before.

A test of the helpers themselves should check a few things. After Dispose, a path returned by WriteFile no longer exists, and Dispose does not throw when the file was already removed. Many calls to NewNo with the same first digit never return a repeat. I also update the class summary to mention that written files go when a test ends and that the folder and server go when the run ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,19 +18,44 @@
     /// <summary>
     /// The client's state is static: one working folder for the run (main.db, the files, the logs), tests one at a time,
     /// each starting as a user who has not signed in. The stand-in server listens on a free loopback port.
+    /// The voucher files a test writes are removed when it ends; the server and the folder go when the run ends.
     /// </summary>
-    public abstract class ClientTest
+    public abstract class ClientTest : IDisposable
     {
+        private static readonly string Folder = Path.Combine(Path.GetTempPath(), "renvevo-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly WebApplication Server;
+        private static readonly HashSet<string> UsedNos = new HashSet<string>();
+        private static readonly List<string> Written = new List<string>();
+
         static ClientTest()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "renvevo-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(folder, true);
-            WebApplication server = RenvevoStandIn.Build("http://127.0.0.1:0");
-            server.Start();
-            Environment.SetEnvironmentVariable("RENVEVO_BASE_URL", server.Urls.First());
+            Directory.CreateDirectory(Folder);
+            Directory.SetCurrentDirectory(Folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUpRun();
+            Server = RenvevoStandIn.Build("http://127.0.0.1:0");
+            Server.Start();
+            Environment.SetEnvironmentVariable("RENVEVO_BASE_URL", Server.Urls.First());
             DbMigrator.InitMainDb();
+        }
+
+        /// <summary>
+        /// Stops the stand-in server and removes the working folder. The folder cannot go while it is the current directory,
+        /// and a file the client still holds open only leaves it behind in the temp folder.
+        /// </summary>
+        private static void CleanUpRun()
+        {
+            Server.StopAsync().GetAwaiter().GetResult();
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected ClientTest()
@@ -39,11 +65,41 @@
         }
 
         /// <summary>
+        /// Removes the voucher files written since the last test ended, so the run does not pile them up.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (Written)
+            {
+                foreach (string file in Written)
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                Written.Clear();
+            }
+        }
+
+        /// <summary>
         /// A voucher number not used before in this run, starting with the digit that gives its type.
+        /// Drawn again when the random digits repeat a number handed out earlier, so two tests never share one in main.db.
         /// </summary>
         protected static string NewNo(string first)
         {
-            return first + Random.Shared.NextInt64(1000000000000000, 9999999999999999);
+            lock (UsedNos)
+            {
+                string no;
+                do
+                    no = first + Random.Shared.NextInt64(1000000000000000, 9999999999999999);
+                while (!UsedNos.Add(no));
+                return no;
+            }
         }
 
         /// <summary>
@@ -75,12 +131,15 @@
 
         /// <summary>
         /// A voucher file as the client sends it (.pdf); the stand-in server recognizes the vouchers written in it as JSON.
+        /// The file is removed when the test ends.
         /// </summary>
         protected static string WriteFile(string content)
         {
             string file = Path.GetFullPath(Path.Combine("input", Guid.NewGuid().ToString("N") + ".pdf"));
             Directory.CreateDirectory("input");
             File.WriteAllText(file, content);
+            lock (Written)
+                Written.Add(file);
             return file;
         }
 
